The four private methods that read the DMP lab value lists (serum creatinine, HBA1, GFR and LDL) each carry their own copy of the same code for moving to the next result set, walking its rows and collecting the objects. Only the entity type and the columns differ. A change to how a result set is consumed has to be made four times, and a slip in one copy would shift or lose data for the lists read after it. That handling should exist once, with each method stating only its columns. Returned lists, their order and NULL handling must stay the same.

The four extractors, ExtractLastDMPSerumCreatinine, ExtractLastDMPHBA1, ExtractLastDMPGFR and ExtractLastDMPLDL, have the same outer structure. Each creates a list, calls reader.NextResult(), wraps the reader in a DataReaderHelper, loops on reader.Read(), creates an entity, fills it from columns, adds it to the list and returns the list. The only parts that belong to one method are the entity type and the column reads in the middle of the loop.

The repetition matters because the methods share one reader. NextResult moves that reader forward, so every extractor has a side effect that the following one relies on. If one copy called NextResult twice, or skipped it, its own list would be wrong and the later lists would be read from the wrong sets. A rule with that much reach should be written down once rather than kept in step across four bodies.

The copies have already begun to differ in small ways. The serum creatinine method is indented mostly with tabs while the others use spaces, and the GFR method has an extra blank line after its loop. Neither affects behaviour, but both show that the bodies are maintained by copying. Anyone comparing them has to read every line to confirm that the differences are only cosmetic.

I want one private generic method, ExtractNextResult, that owns the whole sequence from NextResult to the finished list. It takes the reader and a delegate that receives the DataReaderHelper and a fresh entity for the current row. Each extractor then becomes a single return statement whose lambda contains its column reads. The extractors keep their names, parameters and return types, so the code that calls them does not need to change.

One alternative is to target the IsDBNull checks around the column reads, since that pattern repeats as well. I leave them alone because they state which column feeds which property, and that is exactly the information each method should still contain. The typed getters also differ: GetDouble and GetString receive a second argument of 0 in these reads, and wrapping them would need either several helpers or yet another delegate per column. The traversal is the part with no variation at all, so it is the better thing to share.

Another option is a single extractor for all four lists, driven by a column name prefix. The column names do look regular, with LastDMPHBA1Level next to LastDMPGFRLevel, but the entities are separate types with separately named properties. The HBA1 and GFR sets are also read without a unit column. A prefix-driven method would need reflection or a common base type, and it would hide column names that can be searched for today. The lambda keeps those names as literals.

The new method is constrained with where T : class, new(). The new() part allows it to create each entity, as the extractors do now with explicit constructor calls. The class part matters because the delegate fills the object it is handed and returns nothing; with a value type it would fill a copy, and the list would receive an empty one. The four types are probably plain classes already, and the compiler will reject any that is not.

Take an HBA1 result set with two rows, the first with level 6.8 and TestIdent "A", the second with NULL in every column. Today NextResult returns true, the loop runs twice, and the list holds an object with 6.8 and "A" followed by an object left as its constructor made it. With the shared method, NextResult is still called once and the loop still runs twice. The lambda skips the assignments for the NULL columns, and values.Add runs for both rows, so the same two objects come back in the same order.

Now take a reader with no further result set. In the present code NextResult returns false, the body of the if is skipped and the method returns an empty list, not null. ExtractNextResult creates its list before the NextResult check and returns it after, so the answer is again an empty list. A result set that exists but has no rows ends the same way, because the first Read returns false. The comment in the serum creatinine method that describes the missing set therefore remains true.

The timing of the reads stays the same too. The method builds a complete List<T> before it returns, so the reader is at the end of its current set when the next extractor starts. I avoid a lazy iterator for that reason: with yield return, NextResult would run only when somebody enumerated the result, and the order of moves on the shared reader would depend on the consumer. One DataReaderHelper is still created per result set rather than per row.

The costs are small. There is one delegate call per row, and creating T through the new() constraint can be slightly slower than a direct constructor call, which should not matter next to a database read. On some runtimes an exception thrown by an entity constructor could arrive wrapped in a TargetInvocationException, but these constructors are probably trivial. Action comes from System and the code already uses generic lists, so no further import should be needed. PatientHistoryService calls GetLastPatientHistoryEntryDates with a patient ID and returns the result, and nothing about that call has to change.

A test should feed a reader with several result sets of different lengths and check that each list holds the rows of its own set, in order. It should include a row made up only of NULLs, which must still produce an entry, and a set with no rows in the middle, which must not disturb the set after it. A reader that runs out of sets early should give empty lists for the remainder. Together these cases pin down the single NextResult per extractor, which is the behaviour most easily damaged here.

@@ -261,17 +261,8 @@
 			// LastDMPSerumCreatinine. If no further set exists, NextResult returns false and an
 			// empty list is returned, so a procedure that returns fewer sets still yields empty
 			// lists rather than an error.
-			List<LastDMPSerumCreatinine> values = new List<LastDMPSerumCreatinine>();
-
-			if (reader.NextResult())
-			{
-				LastDMPSerumCreatinine v;
-
-				DataReaderHelper drh = new DataReaderHelper(reader);
-				while (reader.Read())
+			return ExtractNextResult<LastDMPSerumCreatinine>(reader, (drh, v) =>
 				{
-					v = new LastDMPSerumCreatinine();
-
 					// A NULL column is skipped and leaves that property as constructed. A row is
 					// still added when all four columns are NULL.
 					if (!drh.IsDBNull("LastDMPSerumCreatinineLevel", 0))
@@ -290,11 +281,7 @@
                     {
                         v.TestIdent = drh.GetString("TestIdent", 0);
                     }
-
-					values.Add(v);
-				}
-			}
-			return values;
+				});
 		}
         /// <summary>
         /// Extracts a list of LastDMPHBA1 objects from a IDataReader
@@ -303,107 +290,88 @@
         {
             // Reads the second extra result set in the same way. This set is read without a unit
             // column: only the level, date and TestIdent.
-            List<LastDMPHBA1> values = new List<LastDMPHBA1>();
+            return ExtractNextResult<LastDMPHBA1>(reader, (drh, v) =>
+                {
+                    if (!drh.IsDBNull("LastDMPHBA1Level", 0))
+                    {
+                        v.LastDMPHBA1Level = drh.GetDouble("LastDMPHBA1Level", 0);
+                    }
+                    if (!drh.IsDBNull("LastDMPHBA1LevelDate", 0))
+                    {
+                        v.LastDMPHBA1LevelDate = drh.GetDateTime("LastDMPHBA1LevelDate", 0);
+                    }
+                    if (!drh.IsDBNull("TestIdent", 0))
+                    {
+                        v.TestIdent = drh.GetString("TestIdent", 0);
+                    }
+                });
+        }
+        /// <summary>
+        /// Extracts a list of LastDMPGFR objects from a IDataReader
+        /// </summary>
+        private List<LastDMPGFR> ExtractLastDMPGFR(IDataReader reader)
+        {
+            // Reads the third extra result set; like the HBA1 set, it is read without a unit
+            // column.
+            return ExtractNextResult<LastDMPGFR>(reader, (drh, v) =>
+                {
+                    if (!drh.IsDBNull("LastDMPGFRLevel", 0))
+                    {
+                        v.LastDMPGFRLevel = drh.GetDouble("LastDMPGFRLevel", 0);
+                    }
+                    if (!drh.IsDBNull("LastDMPGFRLevelDate", 0))
+                    {
+                        v.LastDMPGFRLevelDate = drh.GetDateTime("LastDMPGFRLevelDate", 0);
+                    }
+                    if (!drh.IsDBNull("TestIdent", 0))
+                    {
+                        v.TestIdent = drh.GetString("TestIdent", 0);
+                    }
+                });
+        }
+        /// <summary>
+        /// Extracts a list of LastDMPLDL objects from a IDataReader
+        /// </summary>
+        private List<LastDMPLDL> ExtractLastDMPLDL(IDataReader reader)
+        {
+            // Reads the fourth and last extra result set, including a unit column as the serum
+            // creatinine set does. Any sets the procedure returns after this one are never read.
+            return ExtractNextResult<LastDMPLDL>(reader, (drh, v) =>
+                {
+                    if (!drh.IsDBNull("LastDMPLDLLevel", 0))
+                    {
+                        v.LastDMPLDLLevel = drh.GetDouble("LastDMPLDLLevel", 0);
+                    }
+                    if (!drh.IsDBNull("LastDMPLDLLevelDate", 0))
+                    {
+                        v.LastDMPLDLLevelDate = drh.GetDateTime("LastDMPLDLLevelDate", 0);
+                    }
+                    if (!drh.IsDBNull("LastDMPLDLLevelUnit", 0))
+                    {
+                        v.LastDMPLDLLevelUnit = drh.GetInt32("LastDMPLDLLevelUnit");
+                    }
+                    if (!drh.IsDBNull("TestIdent", 0))
+                    {
+                        v.TestIdent = drh.GetString("TestIdent", 0);
+                    }
+                });
+        }
+        /// <summary>
+        /// Moves the reader to its next result set and returns one object per row, filled by the
+        /// given delegate, or an empty list when there is no further set
+        /// </summary>
+        private static List<T> ExtractNextResult<T>(IDataReader reader, Action<DataReaderHelper, T> fillFromRow)
+            where T : class, new()
+        {
+            List<T> values = new List<T>();
 
             if (reader.NextResult())
             {
-                LastDMPHBA1 v;
-
                 DataReaderHelper drh = new DataReaderHelper(reader);
                 while (reader.Read())
                 {
-                    v = new LastDMPHBA1();
-
-                    if (!drh.IsDBNull("LastDMPHBA1Level", 0))
-                    {
-                        v.LastDMPHBA1Level = drh.GetDouble("LastDMPHBA1Level", 0);
-                    }
-                    if (!drh.IsDBNull("LastDMPHBA1LevelDate", 0))
-                    {
-                        v.LastDMPHBA1LevelDate = drh.GetDateTime("LastDMPHBA1LevelDate", 0);
-                    }
-                    if (!drh.IsDBNull("TestIdent", 0))
-                    {
-                        v.TestIdent = drh.GetString("TestIdent", 0);
-                    }
-
-                    values.Add(v);
-                }
-            }
-            return values;
-        }
-        /// <summary>
-        /// Extracts a list of LastDMPGFR objects from a IDataReader
-        /// </summary>
-        private List<LastDMPGFR> ExtractLastDMPGFR(IDataReader reader)
-        {
-            // Reads the third extra result set; like the HBA1 set, it is read without a unit
-            // column.
-            List<LastDMPGFR> values = new List<LastDMPGFR>();
-
-            if (reader.NextResult())
-            {
-                LastDMPGFR v;
-
-                DataReaderHelper drh = new DataReaderHelper(reader);
-                while (reader.Read())
-                {
-                    v = new LastDMPGFR();
-
-                    if (!drh.IsDBNull("LastDMPGFRLevel", 0))
-                    {
-                        v.LastDMPGFRLevel = drh.GetDouble("LastDMPGFRLevel", 0);
-                    }
-                    if (!drh.IsDBNull("LastDMPGFRLevelDate", 0))
-                    {
-                        v.LastDMPGFRLevelDate = drh.GetDateTime("LastDMPGFRLevelDate", 0);
-                    }
-                    if (!drh.IsDBNull("TestIdent", 0))
-                    {
-                        v.TestIdent = drh.GetString("TestIdent", 0);
-                    }
-
-                    values.Add(v);
-                }
-
-            }
-            return values;
-        }
-        /// <summary>
-        /// Extracts a list of LastDMPLDL objects from a IDataReader
-        /// </summary>
-        private List<LastDMPLDL> ExtractLastDMPLDL(IDataReader reader)
-        {
-            // Reads the fourth and last extra result set, including a unit column as the serum
-            // creatinine set does. Any sets the procedure returns after this one are never read.
-            List<LastDMPLDL> values = new List<LastDMPLDL>();
-
-            if (reader.NextResult())
-            {
-                LastDMPLDL v;
-
-                DataReaderHelper drh = new DataReaderHelper(reader);
-                while (reader.Read())
-                {
-                    v = new LastDMPLDL();
-
-                    if (!drh.IsDBNull("LastDMPLDLLevel", 0))
-                    {
-                        v.LastDMPLDLLevel = drh.GetDouble("LastDMPLDLLevel", 0);
-                    }
-                    if (!drh.IsDBNull("LastDMPLDLLevelDate", 0))
-                    {
-                        v.LastDMPLDLLevelDate = drh.GetDateTime("LastDMPLDLLevelDate", 0);
-                    }
-                    if (!drh.IsDBNull("LastDMPLDLLevelUnit", 0))
-                    {
-                        v.LastDMPLDLLevelUnit = drh.GetInt32("LastDMPLDLLevelUnit");
-                    }
-                    if (!drh.IsDBNull("TestIdent", 0))
-                    {
-                        v.TestIdent = drh.GetString("TestIdent", 0);
-                    }
-
+                    T v = new T();
+                    fillFromRow(drh, v);
                     values.Add(v);
                 }
             }
